In the API task list, the fields a caller asks for come back unreliably. A task with no creator, executor group or other related record loses that key altogether, so tasks in one response have different shapes. Field names also work only in exact letter case: "statusname" is silently ignored.

Every field the list knows should be present on every task when requested, with null where the task has nothing. Names should be accepted in any letter case and returned in their usual spelling, such as StatusName or Field12. Names that match no field should still be left out.

The list builds each task as a dictionary that holds Id plus whatever names the caller put in fields, and TryGetTaskValue decides per name whether there is a value. Its boolean result is the only thing that decides whether the key appears. That makes the meaning of false important: it ought to mean that the field does not exist. At present it can also mean that this particular task has nothing in it.

The cause is the order of the lookups. The switch yields null both for a name it does not know and for a name it knows whose related record is missing. The check right after it only returns true for a non-null value, so the two cases become indistinguishable. Both then go on to the custom field test and the reflection test, and reflection refuses anything on Task that is neither a string nor a value type.

Take a request for "Creator,StatusName" and a task with a status but no creator. Today the switch gives null for Creator, the name does not start with Field, and the Creator property is a reference type that is not a string, so the method returns false. That item has Id and StatusName only, while its neighbour with a creator has all three keys. With the new lookup the same task has Creator present and null.

A client that builds a table from this has to treat a missing key as an empty cell, and it cannot tell that apart from a misspelt field. Custom fields already behave the better way: a Field12 with no matching element is returned as a key with a null value, and the comment there says so on purpose. I want the named related fields to follow the same rule.

Letter case is the other half of the same problem. The switch compares exactly, the Field prefix is expected with a capital, and GetProperty(name) is case-sensitive by default. A request for "statusname,field12" therefore matches nothing today, and each item contains only Id. Nothing in the result tells the caller why. After the change that request gives StatusName and Field12 on every task.

To tell a known but empty field from an unknown one, the known names have to exist as data rather than as switch arms. I move them into a static dictionary from name to a small reader function, RelatedFieldReaders. A lookup there answers whether the name is known separately from what the value is. The fifteen expressions themselves stay as they are, so a non-null value is the same value as before.

I considered keeping the switch and adding a second list of known names next to it. That would be a smaller change, but the two lists would drift apart the first time somebody adds a field to one of them. The dictionary also supplies the proper spelling through its keys, which a switch cannot do, so one structure serves both halves of the request.

The spelling is settled once per request, before the loop over tasks. ResolveTaskFieldName tries the related names first, then the Field{id} form, then the plain properties of Task, which is the same order in which values are read. The loop then works with the final names, so the scan that ignores case is mostly kept out of the per-task work. It also means "Name,name" collapses into one key through Distinct instead of being read twice.

Returned keys use the declared spelling and not the caller's. Echoing the caller's spelling would be possible, but then two clients could get differently shaped items for the same field, and a request with both spellings would carry the value twice. A caller who already sends exact names sees the same keys as now, since an exact property match is tried before the one that ignores case.

Id needs a little care. It is written first on every item, and the loop currently skips the exact name Id. Since "id" now resolves to Id, the exclusion has to come after resolution, so I put it where the wanted list is made and the loop simply walks that list.

There is one fallthrough I keep deliberately. When a related reader gives null, the present code still tries a string or value-type property of the same name on Task. Some of these names may well have such a property, and IsMassIncident, which reads MassIncidents, is the sort of name where I would have to check. So TryGetTaskValue still consults the property, and only when there is none does it return whether the name is a related one. Dates read that way still go through the time zone conversion.

Unknown names remain absent. ResolveTaskFieldName hands back a name it cannot place unchanged, and TryGetTaskValue then rejects it, because it is neither related, nor of the Field{id} form, nor a plain property. Navigation properties and collections are still refused, now in FindPlainTaskProperty, so a request for a whole related object does not begin to expose one. The digits of a custom field are kept as sent: "field012" becomes Field012 and still looks for id 12.

The default request changes visibly too. With fields left null, every TaskView property is asked for, so items gain null keys for related fields that used to vanish. That is the wanted result, but whether the nulls reach the client probably depends on the JSON settings, which still have to be checked. The signature of TryGetTaskValue stays the same; only its answer for an empty known field differs, and its summary has to say so.

Tests should pin a task without a creator next to one with a creator and assert that both items have the same keys, the first with null. They should ask for "id,statusname,field12" and expect Id, StatusName and Field12 exactly once each. An invented name must stay absent, and so must a navigation property that is not among the related names. A date field requested in lower case should show the same converted time as the exact spelling does.

@@ -2,7 +2,8 @@
  * Builds one page of the task list for the API. Tasks are narrowed in a fixed order: visibility by
  * user and service, an optional saved filter, the TaskFilter, search conditions, then text search.
  * The result is counted only when asked, sorted and cut to a page. Each task becomes a dictionary
- * holding only the requested fields, whose values come from TryGetTaskValue. Related priorities,
+ * holding only the requested fields, named in any letter case, whose values come from
+ * TryGetTaskValue; a known field that is empty for a task is kept as null. Related priorities,
  * services, statuses and users of that page are gathered on request. Paging state lives in the
  * Page, PageSize, Count, PageCount and CountOnPage members and is read back into the Paginator at
  * the end.
@@ -12,6 +13,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using AlraNix.API.Domain.Models;
 using AlraNix.API.Toolkit.Helpers;
 using AlraNix.Domain.Helpers;
@@ -35,7 +37,8 @@
         /// <summary>
         /// One page of the tasks the caller may see: narrowed by service, saved filter (filterid), TaskFilter,
         /// search hint conditions and search text, ordered by sort ("Column [desc], ..."). fields chooses the
-        /// TaskView properties (and Field{id} custom fields) of each task; include adds the priorities,
+        /// TaskView properties (and Field{id} custom fields) of each task in any letter case, and every known
+        /// field asked for is present on every task, null when empty; include adds the priorities,
         /// services, statuses and users the page refers to. Without count the total is not counted.
         /// </summary>
         public TaskListView GetAll(AlraNixDataContext dc, IAlraNixPrincipal principal, string fields, string sort,
@@ -78,7 +81,11 @@
 
             // A null fields means every TaskView property; "Name, ,Status" becomes Name and
             // Status, because spaces are stripped and empty entries dropped.
-            var wanted = fields?.Replace(" ", "").Split(',').Where(f => f != "").ToList() ?? typeof(AlraNix.API.Domain.Models.Views.TaskView).GetProperties().Select(p => p.Name).ToList();
+            var requested = fields?.Replace(" ", "").Split(',').Where(f => f != "")
+                ?? typeof(AlraNix.API.Domain.Models.Views.TaskView).GetProperties().Select(p => p.Name);
+            // Spelling is settled once for the whole page, so "name,Name" gives a single Name. Id is
+            // dropped here because every item gets it anyway.
+            var wanted = requested.Select(ResolveTaskFieldName).Distinct().Where(n => n != "Id").ToList();
             var result = new TaskListView { Tasks = new List<object>(), Priorities = new List<object>(), Services = new List<object>(), Statuses = new List<object>(), Users = new List<object>() };
             foreach (var t in pageTasks)
             {
@@ -86,7 +93,7 @@
                 // present.
                 var item = (IDictionary<string, object>)new ExpandoObject();
                 item["Id"] = t.Id;
-                foreach (var name in wanted.Where(n => n != "Id"))
+                foreach (var name in wanted)
                 {
                     // Names that TryGetTaskValue rejects are left out of the item rather than set
                     // to null.
@@ -137,50 +144,91 @@
             return result;
         }
 
-        /// <summary>The value of one TaskView property or Field{id} custom field of the task; false when there is none.</summary>
+        /// <summary>
+        /// Fields read from a related record, a joined id list or a differently named member of the task, for
+        /// example ExecutorIds "3,7". The key is the spelling used in the response.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Task, object>> RelatedFieldReaders = new Dictionary<string, Func<Task, object>>
+        {
+            ["Creator"] = t => t.Creator?.Name,
+            ["StatusName"] = t => t.Status?.Name,
+            ["StatusIsFinal"] = t => t.Status?.IsFinal,
+            ["PriorityName"] = t => t.Priority?.Name,
+            ["ServiceName"] = t => t.Service?.Name,
+            ["ServiceCode"] = t => t.Service?.Code,
+            ["Type"] = t => t.TaskType?.Name,
+            ["ExecutorGroup"] = t => t.ExecutorGroup?.Name,
+            ["ExecutorIds"] = t => string.Join(",", t.TaskExecutors.Select(e => e.UserId)),
+            ["ObserverIds"] = t => string.Join(",", t.TaskParticipants.Select(e => e.UserId)),
+            ["Observers"] = t => t.Participants,
+            ["CategoryIds"] = t => string.Join(",", t.TaskCategories.Select(e => e.CategoryId)),
+            ["AssetIds"] = t => string.Join(",", t.TaskAssets.Select(e => e.AssetId)),
+            ["IsMassIncident"] = t => t.MassIncidents,
+            ["Data"] = t => t.DataMapped
+        };
+
+        /// <summary>
+        /// The value of one TaskView property or Field{id} custom field of the task, null when the task has
+        /// nothing there; false only when no such field exists. Expects a name from ResolveTaskFieldName.
+        /// </summary>
         private static bool TryGetTaskValue(AlraNixDataContext dc, Task t, string name, IAlraNixIdentity identity, out object value)
         {
-            // Known names map to related names or joined id lists, for example ExecutorIds "3,7".
-            value = name switch
-            {
-                "Creator" => t.Creator?.Name,
-                "StatusName" => t.Status?.Name,
-                "StatusIsFinal" => t.Status?.IsFinal,
-                "PriorityName" => t.Priority?.Name,
-                "ServiceName" => t.Service?.Name,
-                "ServiceCode" => t.Service?.Code,
-                "Type" => t.TaskType?.Name,
-                "ExecutorGroup" => t.ExecutorGroup?.Name,
-                "ExecutorIds" => string.Join(",", t.TaskExecutors.Select(e => e.UserId)),
-                "ObserverIds" => string.Join(",", t.TaskParticipants.Select(e => e.UserId)),
-                "Observers" => t.Participants,
-                "CategoryIds" => string.Join(",", t.TaskCategories.Select(e => e.CategoryId)),
-                "AssetIds" => string.Join(",", t.TaskAssets.Select(e => e.AssetId)),
-                "IsMassIncident" => t.MassIncidents,
-                "Data" => t.DataMapped,
-                _ => null
-            };
-            // A null from the switch falls through to the later lookups, so a task without a
-            // creator makes "Creator" reach the reflection check, where a non-string reference
-            // property returns false and the key is omitted.
+            // Whether the name is known is kept apart from its value, so a task without a creator
+            // still reports "Creator" as a field.
+            var isRelated = RelatedFieldReaders.TryGetValue(name, out var read);
+            value = isRelated ? read(t) : null;
+            // A null still falls through, because Task may have a plain property of the same name.
             if (value != null) return true;
             // "Field12" gives fieldId 12 and looks in the task's XML Data for an element whose id
             // attribute is "12".
-            if (name.StartsWith("Field") && int.TryParse(name.Substring(5), out var fieldId))
+            if (TryParseCustomFieldId(name, out var fieldId))
             {
                 value = t.Data?.Elements().FirstOrDefault(e => (string)e.Attribute("id") == fieldId.ToString())?.Value;
                 // True even when no element matches, so the item gets the key with a null value.
                 return true;
             }
-            var property = typeof(Task).GetProperty(name);
-            // Only string and value-type properties of Task are returned; navigation properties
-            // and collections are refused.
-            if (property == null || property.PropertyType != typeof(string) && !property.PropertyType.IsValueType) return false;
+            var property = FindPlainTaskProperty(name);
+            // Without a plain property a related field is known but empty, and its key is kept with
+            // null; any other name is no field at all.
+            if (property == null) return isRelated;
             value = property.GetValue(t);
             // A nullable DateTime with a value also boxes as DateTime, so both are shown in the
             // user's time zone.
             if (value is DateTime date) value = CommonHelpers.FormatHelper.ConvertToTimeZone(date, identity.TimeZoneId);
             return true;
         }
+
+        /// <summary>
+        /// The spelling under which a requested field is returned: "statusname" gives StatusName and "field12"
+        /// gives Field12. A name that matches no field comes back as it was asked for.
+        /// </summary>
+        private static string ResolveTaskFieldName(string name)
+        {
+            var related = RelatedFieldReaders.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (related != null) return related;
+            // The digits are kept as sent, so "field012" gives Field012 and still reads field 12.
+            if (TryParseCustomFieldId(name, out _)) return "Field" + name.Substring(5);
+            return FindPlainTaskProperty(name)?.Name ?? name;
+        }
+
+        /// <summary>Reads the id from a Field{id} name in any letter case; false when the name has another form.</summary>
+        private static bool TryParseCustomFieldId(string name, out int fieldId)
+        {
+            fieldId = 0;
+            return name.StartsWith("Field", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(5), out fieldId);
+        }
+
+        /// <summary>
+        /// The string or value-type property of Task with this name, or null. Navigation properties and
+        /// collections are refused.
+        /// </summary>
+        private static PropertyInfo FindPlainTaskProperty(string name)
+        {
+            // An exact match wins over one that differs in letter case.
+            var property = typeof(Task).GetProperty(name)
+                ?? typeof(Task).GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (property == null || property.PropertyType != typeof(string) && !property.PropertyType.IsValueType) return null;
+            return property;
+        }
     }
 }
